A score submitted while the player is signed out goes to Play Games once and is then forgotten, so it most likely never reaches the leaderboard, even if the player signs in a minute later. Please have such scores sent after the next successful login, so that the player's best result counts whether the leaderboard ranks high or low scores first. If sending fails then, the score should wait for the following login. Games should also be able to ask the Android provider whether scores are waiting. Existing submit calls and their callbacks must behave as today. Keeping scores across app restarts is not needed.

SubmitScore with a leaderboard ID, a score and a callback does a single thing on Android: it hands all three to ReportScore on the Play Games instance. It never asks whether the player is signed in. The provider keeps no record of the score, so once that call returns, the only trace of it is whatever the callback is told.

When nobody is signed in, the platform has no player to credit, so ReportScore probably answers false and drops the value. On the other side, OnAuthentication receives the login result and invokes LoginCallback, but does nothing about scores. A player who finishes a good run offline and then signs in therefore starts with nothing from that run. The provider is the one place that sees both the submission and the login, so the link between them belongs here.

The first decision is what a caller's callback should receive. I could withhold the callback until the score is really delivered, but then a game that waits on it to close a dialog might wait forever, because the player may never sign in. So I still forward every submission to ReportScore exactly as now, with the same arguments, and merely keep a copy when IsLoggedIn is false. The callback gets whatever it gets today, at the same moment. Later delivery happens quietly through a callback of my own.

Another option is to trigger Login from SubmitScore. I reject that because submitting a score is often automatic at the end of a round, and a sign-in prompt appearing there would be a surprise that nobody asked for. Waiting for a login that happens anyway is gentler, and a new HasHeldScores property lets a game decide for itself when to suggest signing in.

The next question is how much to keep. A plain list of every submission would grow for as long as the player stays signed out, and would then fire a burst of calls at login. Keeping only the highest value is wrong for a time trial, where the lowest wins, and nothing in these lines tells me which way a leaderboard is ordered. Keeping both the lowest and the highest value per leaderboard settles it: one of the two is the best result under either ordering, and the storage is bounded at two numbers per leaderboard ID.

Take a signed-out player who submits 1200, then 900, then 1500 to a leaderboard called "weekly". Under the present lines that is three ReportScore calls, and a later login with valid equal to true sends none of them again. Under the new lines the same three calls still go out, while the entry for "weekly" moves from 1200 and 1200 to 900 and 1200, then to 900 and 1500. On login, 900 and 1500 are submitted, and 1200 is left out because it cannot be the best either way.

With a single submission of 700, the lowest and highest values are equal, so login sends 700 once rather than twice. If that attempt reports false, the callback puts 700 back and HasHeldScores becomes true again, ready for the next successful login. A login that fails, with valid equal to false, leaves the stored values alone.

That re-holding has a trap: the platform may call back immediately, while I am still looping over the stored entries, and changing a dictionary during enumeration throws. I therefore swap in a fresh dictionary before sending anything and loop over the old one. There is a second trap in the lambda, since older C# compilers share one foreach variable between closures. Sending through a small method with its own parameters means each callback captures its own leaderboard ID and score, whatever compiler the project uses.

Delivery goes through SubmitScore itself instead of a second direct ReportScore call. That keeps the UNITY_ANDROID condition in one place, and if the session has somehow gone again by then, the score is simply held once more. Holding the same value twice changes nothing, because the minimum and maximum are unaffected. Inside OnAuthentication I send the scores before LoginCallback runs, since a login callback may well open the leaderboard; the calls are probably asynchronous, so this improves the odds of a fresh display but does not guarantee it.

A dictionary rejects a null key, whereas today a null leaderboard ID is passed straight on to the platform. Holding must not introduce an exception there, so a null or empty ID is skipped when storing and still forwarded as before. There is also an ownership question: the held scores go to whichever account signs in next. For scores earned while signed out I think that is the natural reading, though a shared device could make it debatable.

Compatibility looks straightforward. GameActivitiesService constructs this provider with just its config, and the constructor signature does not change. The submit signatures stay as they are too. HasHeldScores is on the concrete class only; adding it to IGameActivitiesProvider would oblige every other provider to implement it, which is a separate decision. Values live in memory, so closing the app loses them, in line with the request. Achievement progress may have a similar gap, but it is reported separately and I leave it alone.

A test needs a stand-in for the platform that records ReportScore calls and lets the login result be chosen. It should pin down that a signed-out submission still reaches the platform with its own callback, that the 1200, 900, 1500 sequence yields exactly 900 and 1500 after login, and that a lone 700 is sent once. It should also check that a failed login sends nothing, that an immediate false during sending neither throws nor loses the score, that two leaderboards do not mix, and that a signed-in submission leaves HasHeldScores false.

@@ -2,6 +2,7 @@
 using GooglePlayGames;
 #endif
 using System;
+using System.Collections.Generic;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     public partial class AndroidGameActivitiesProvider : IGameActivitiesProvider
     {
         private GameActivitiesConfig configuration;
+        private Dictionary<string, HeldScores> heldScores = new Dictionary<string, HeldScores>();
 
         public AndroidGameActivitiesProvider(GameActivitiesConfig targetConfiguration)
         {
@@ -33,6 +35,17 @@
             PlayGamesPlatform.InitializeInstance(googleConfig);
             PlayGamesPlatform.Activate();
 #endif
+        }
+
+        /// <summary>
+        /// True while scores submitted by a signed out player wait for the next successful login.
+        /// </summary>
+        public bool HasHeldScores
+        {
+            get
+            {
+                return heldScores.Count > 0;
+            }
         }
 
         #region IGameActivitiesProvider implementation
@@ -122,9 +135,16 @@
             SubmitScore(leaderboardID, score, null);
         }
 
+        /// <summary>
+        /// Submits a score. While the player is signed out it is also held and sent after the next successful login.
+        /// </summary>
         public void SubmitScore(string leaderboardID, long score, Action<bool> callback)
         {
 #if UNITY_ANDROID
+            if (!IsLoggedIn)
+            {
+                HoldScore(leaderboardID, score);
+            }
             GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, leaderboardID, callback);
 #endif
         }
@@ -136,12 +156,75 @@
 
         #endregion
         
+        #region Held scores
+
+        /// <summary>
+        /// Scores submitted to one leaderboard while the player was signed out. Only the two extremes are kept:
+        /// one of them is the best score, whichever way the leaderboard is ordered.
+        /// </summary>
+        private class HeldScores
+        {
+            public long Lowest;
+            public long Highest;
+        }
+
+        private void HoldScore(string leaderboardID, long score)
+        {
+            if (string.IsNullOrEmpty(leaderboardID))
+            {
+                return;
+            }
+            HeldScores held;
+            if (heldScores.TryGetValue(leaderboardID, out held))
+            {
+                held.Lowest = Math.Min(held.Lowest, score);
+                held.Highest = Math.Max(held.Highest, score);
+            }
+            else
+            {
+                heldScores.Add(leaderboardID, new HeldScores { Lowest = score, Highest = score });
+            }
+        }
+
+        private void SendHeldScores()
+        {
+            // Scores that fail are held again, so the dictionary is swapped before anything is sent.
+            Dictionary<string, HeldScores> scoresToSend = heldScores;
+            heldScores = new Dictionary<string, HeldScores>();
+            foreach (KeyValuePair<string, HeldScores> entry in scoresToSend)
+            {
+                SendHeldScore(entry.Key, entry.Value.Lowest);
+                if (entry.Value.Highest != entry.Value.Lowest)
+                {
+                    SendHeldScore(entry.Key, entry.Value.Highest);
+                }
+            }
+        }
+
+        private void SendHeldScore(string leaderboardID, long score)
+        {
+            SubmitScore(leaderboardID, score, success =>
+                {
+                    if (!success)
+                    {
+                        HoldScore(leaderboardID, score);
+                    }
+                });
+        }
+
+        #endregion
+
         #region Login callbacks
 
         private event Action<bool> LoginCallback;
 
         private void OnAuthentication(bool valid)
         {
+            if (valid)
+            {
+                // Sent before the callbacks run, since one of them may open the leaderboard.
+                SendHeldScores();
+            }
             if (LoginCallback != null)
             {
                 LoginCallback(valid);
